Events sent to LoggingServiceAppender are only handed to the buffered queue, whatever their level. An error or fatal event therefore waits as long as a debug line before it is uploaded, and it can be lost if the process dies first. Users should be able to set an optional flushLevel in the appender configuration, so that any event at or above that level gets the buffer uploaded promptly. Logging calls must not wait for that upload, and closing the appender must not hang on it. Without the setting, nothing changes.

Both Append overrides do one thing today: they pass what they receive to loggingQueue.Append. Neither looks at the level of an event. When the events leave the process is thus up to the queue, which probably decides from the buffer size and the inactivity timeout it is given, or up to somebody calling Flush on the appender.

That is reasonable for routine traffic, but it is the wrong trade for the events that matter most. A fatal event is often the last thing a process writes, and sitting in a memory buffer is the worst place for it. Shrinking the buffer or the timeout for everything would help, but it would give up the batching for the sake of a few events. What is missing is a way to say which events are worth an early upload.

I make this a level, configured the way the other options are. The existing options arrive through methods such as AddInactivityTimeout, which the log4net configurator calls, so AddFlushLevel fits beside them and is set as flushLevel. Its parameter is a log4net Level, which the configurator should be able to convert from a name such as ERROR; that is worth confirming with a real configuration file. log4net also has a pluggable evaluator for triggering events, but a full evaluator object is more than this need asks for.

The comparison is inclusive, so an event exactly at the configured level counts. Two cases must give no early flush: no level configured, and an event that carries no level at all. The second can happen with events built by hand, and the greater-or-equal operator on Level does not cope with a null left operand, so I check for it first.

Take flushLevel set to ERROR, then an INFO event followed by an ERROR event. Under the present lines each results in one call to loggingQueue.Append and nothing more. Under the new lines the INFO event, whose numeric level is 40000 against 70000 for ERROR, still results only in the append. The ERROR event is appended and then a flush is requested, which should carry the INFO event along with it. For a batch holding DEBUG, ERROR and FATAL, the whole array is appended first and exactly one request follows, not two.

The simplest implementation would call the queue's Flush straight from Append. I reject that because the flush probably performs the network upload, and log4net holds the appender's lock while Append runs. One slow upload would then stall every thread that logs. I run the flush on the thread pool instead, so Append only takes a short private lock to record the request. The queue must tolerate a flush while events are being appended, but log4net's own call to Flush can already arrive from another thread, so this probably asks nothing new of it.

A burst of errors must not start a burst of tasks. At most one background run exists at a time. A request that arrives while it is busy only sets a flag, and the run makes another round when its current flush succeeds. The flag is cleared before each flush and not after it, because an event appended halfway through may have missed the current round and has to earn another one. The decision to stop and the clearing of the task field happen under the same lock as a request, so a request either extends the run or starts a new one and cannot fall between the two.

Failure needs more care than it seems to. If the upload code itself logs an error through log4net when the service is unreachable, that error can reach this appender and ask for another flush, which fails and logs again. Carrying on after a failure could turn that into a tight retry loop. So a failed flush ends the run even if a request is outstanding. Whatever is still buffered then waits for the queue's normal schedule or the next severe event, which is no worse than today.

The background run needs the same treatment of exceptions that Flush already gives log4net, where a throwing queue counts as a failed flush. I move that body into a private TryFlushQueue and let both paths use it. Flush keeps its signature and still ignores its argument. It also means the background task never faults, so nobody has to observe an exception from it.

Closing is the other delicate point, since OnClose currently goes straight to closing the queue. A background flush may be under way at that moment, and closing the queue beneath it could cut off precisely the upload this feature exists for. OnClose therefore withdraws any further round and waits for the running task first. Events whose extra round is withdrawn are left to whatever the queue's Close does with its buffer, as every buffered event is now.

That wait has to be bounded. An upload can hang on the network, and there is a lock problem as well: log4net probably holds the appender's lock during OnClose, so if the flush logs something to this same appender, it blocks until OnClose returns. With an unlimited wait that would be a deadlock. Five seconds gives a healthy upload time to finish and costs little at shutdown. If the limit passes, the queue is closed regardless, and any exception the late flush then meets is turned into a failed result.

Tests can use a fake queue passed to the constructor. They should pin down that no level configured means no flush, that an event below the level does not trigger one, and that events at and above it do, with the append coming first. A fake whose Flush blocks on an event can show that Append returns meanwhile, that several severe events during the block lead to just one further flush, and that closing waits but gives up in the end. A fake whose Flush throws should show that the run stops and that a later severe event starts a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Dratavo.IoT.Common.Logging;
 using Dratavo.IoT.LoggingService.Client.Buffer;
 using Dratavo.IoT.LoggingService.Client.Network;
@@ -16,6 +17,12 @@
         private int bufferSize;
         private int inactivityTimeout;
         private ILoggingQueue loggingQueue;
+        private Level flushLevel;
+
+        // The lock guards the background flush and the request for a further round of it.
+        private readonly object promptFlushLock = new object();
+        private Task promptFlush;
+        private bool promptFlushRequested;
 
         public LoggingServiceAppender()
         {
@@ -80,11 +87,28 @@
         }
 
         /// <summary>
+        /// This method is called by the configurator when the configuration is being set.
+        /// Events at or above this level cause a prompt flush; if none is configured, no event does.
+        /// </summary>
+        public void AddFlushLevel(Level flushLevel)
+        {
+            this.flushLevel = flushLevel;
+        }
+
+        /// <summary>
         /// The timeout argument is ignored, and any exception from the queue is reported as a
         /// failed flush rather than thrown to log4net.
         /// </summary>
         public override bool Flush(int p)
         {
+            return TryFlushQueue();
+        }
+
+        /// <summary>
+        /// Flushes the queue and reports any exception from it as a failed flush.
+        /// </summary>
+        private bool TryFlushQueue()
+        {
             try
             {
                 return loggingQueue.Flush();
@@ -98,15 +122,76 @@
         protected override void Append(LoggingEvent loggingEvent)
         {
             loggingQueue.Append(loggingEvent);
+            if (ReachesFlushLevel(loggingEvent))
+            {
+                RequestPromptFlush();
+            }
         }
 
         protected override void Append(LoggingEvent[] loggingEvents)
         {
             loggingQueue.Append(loggingEvents);
+            if (Array.Exists(loggingEvents, ReachesFlushLevel))
+            {
+                RequestPromptFlush();
+            }
+        }
+
+        private bool ReachesFlushLevel(LoggingEvent loggingEvent)
+        {
+            return flushLevel != null && loggingEvent.Level != null && loggingEvent.Level >= flushLevel;
+        }
+
+        private void RequestPromptFlush()
+        {
+            lock (promptFlushLock)
+            {
+                promptFlushRequested = true;
+                if (promptFlush == null)
+                {
+                    // Run in the background so that the logging thread does not wait for the upload.
+                    promptFlush = Task.Run(() => RunPromptFlushes());
+                }
+            }
+        }
+
+        private void RunPromptFlushes()
+        {
+            var carryOn = true;
+            while (carryOn)
+            {
+                // Cleared before the flush, so an event that arrives during it gets another round.
+                lock (promptFlushLock)
+                {
+                    promptFlushRequested = false;
+                }
+
+                var flushed = TryFlushQueue();
+                lock (promptFlushLock)
+                {
+                    // A failure ends the run; otherwise errors logged by a failing upload could
+                    // keep it retrying without pause.
+                    carryOn = flushed && promptFlushRequested;
+                    if (!carryOn)
+                    {
+                        promptFlush = null;
+                    }
+                }
+            }
         }
 
         protected override void OnClose()
         {
+            Task runningFlush;
+            lock (promptFlushLock)
+            {
+                promptFlushRequested = false;
+                runningFlush = promptFlush;
+            }
+
+            // The wait is bounded because the upload may hang, or log to this appender and block.
+            runningFlush?.Wait(TimeSpan.FromSeconds(5));
+
             // The null check covers closing an appender that was never activated without an
             // injected queue.
             loggingQueue?.Close();
